Names entered in the rename window are taken with stray whitespace: an entry of only spaces passes as a name. Ignore whitespace at either end, treat repeated or unusual spacing inside as one plain space, and answer a blank-looking entry like an empty one.

ChangeOk takes mNameInput.value exactly as typed and hands it to string.IsNullOrEmpty. That test only catches an entry with no characters at all, so three spaces count as a name and the prompt "请输入新的名字" is never shown for them. Padding is kept too, which is easy to produce by accident on a phone keyboard and hard for the player to notice afterwards. The cause is that nothing sits between the raw input and the first check.

I want to tidy the entry at the point where newName is assigned, because the empty check then works unchanged and whatever follows in the method probably reads the same local; that is worth confirming. Replacing the empty test with a whitespace test would stop blank names but leave the padding in place. A plain Trim would cover the ends but not a double space in the middle, which looks almost identical to a single one. Splitting on whitespace, dropping the empty pieces and joining with one space handles all of these in one step. It also turns a full-width space, common with Chinese input methods, into an ordinary one.

With the present code, "   " gets past the empty check; with the tidied value it becomes "" and brings up the existing prompt. An entry of " Al Li " is held today with every space, and becomes "Al Li". A name such as "Ann" comes out identical, and a single plain space between words survives, so names of two words remain possible. A null or empty value gives an empty string, which the check already answers.

Tidying can only shorten an entry, so it cannot push a name over a length limit. ItemTipsWindow opens this window and sets mSuccessAction, and nothing about that use has to change. A test should pin down the blank entry, padding at both ends, a run of inner spaces, a full-width space and an already clean name.

@@ -58,6 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops whitespace at both ends of an entered name and reduces every run inside it to one
+    /// plain space. An entry of nothing but whitespace becomes an empty string.
+    /// </summary>
+    private string TidyName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split cut at every whitespace character, including the
+        // full-width space that Chinese input methods produce.
+        string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
     private void ChangeSuccess()
     {
         // The response can arrive after the player has closed the window, and then neither the
@@ -79,7 +96,8 @@
     {
         if (mNameInput == null) return;
 
-        string newName = mNameInput.value;
+        // Tidied before the empty check, so that an entry of only spaces gets the prompt as well.
+        string newName = TidyName(mNameInput.value);
         if (string.IsNullOrEmpty(newName))
         {
             UI.ShowTopMessage(GameCommon.Translate("请输入新的名字"));
